When the normal Hearts AI can follow suit with a card below the trick's current winner, it always plays the highest such card and never considers points. Playing last on a trick that costs nothing, it holds back a high card it could shed for free and gets stuck with it later. Under the ace of spades it plays the king and keeps the queen. It should use a points-free trick to shed a high card when it plays last, and when it ducks it should give away its costliest losing card. Leads, discards and forced wins stay as they are.

The following-suit logic keeps a candidate called `under`, the best card that stays below the trick's winning value. Right now the only thing that decides between two such candidates is `RuleBasedValue`: the higher card replaces the lower. Once the scan is done, any non-null `under` is returned immediately. Neither step asks what the trick costs or what the candidate itself costs, although the class already has `Penalty` to answer that for a single card.

That leaves two gaps. The first is the last seat. `bIsLast` is worked out only after the early return for `under`, so it matters only when ducking is impossible. A last player who could duck always does, even when the three cards on the table are harmless. Yet that is the safest moment to win with a high card, because nobody can drop a point card on the trick afterwards.

The second gap is the choice among losing cards. Suppose the ace of spades is winning, and the hand follows with the king and the queen. Both are below the ace, and the king has the higher value, so `under` ends up as the king and the queen stays in hand. Since a card below the winner of the led suit cannot take the trick, the better gift is the one that costs its taker more, and that is the queen.

To fix the second gap I compare candidates by `Penalty` first and fall back to `RuleBasedValue` when the penalties match. With the classic 13 for the queen against 0 for the king, the queen now wins the comparison. In a trick where the candidates cost the same, for example the four and the nine of clubs under a jack, the result is still the nine, so plain ducking keeps its present behaviour. I put this in a small helper, `IsBetterDuck`, because the condition in the scan is already long and a nested penalty comparison would make it hard to read.

For the first gap I move the `bIsLast` computation above the `under` branch and let the last player weigh taking against ducking. Take a club trick with the ten winning and no points in the pile, and a last player holding the three and the king of clubs. Today `under` is the three and it is returned. With the new check, `highest` is the king, it beats the ten, the three carries no penalty and the trick totals 0, so the king goes. The three remains as a low card, which is useful since winning also means leading next.

The check has to be strict in a few places. `highest` must really beat `winningValue`; an equal or lower value would not be a clear win, so the AI ducks. If `under` carries points, it is better handed to the current winner than kept: with the king of spades winning and the ace and queen in hand, the queen is the right play even though the ace would win a clean trick. And if the pile already costs something, say one heart thrown on the clubs, the total is positive and the three is played as it is today.

I add the penalty of the player's own card to the pile's total instead of looking at the pile alone, because the taker collects both. The test is for a total of zero or less, not exactly zero. `Penalty` hands back rule based points where they exist, and a rule set could probably give a card a negative value as a bonus. A trick whose bonus outweighs its hearts is then worth taking, while one that still costs points is not.

I also considered letting earlier seats take clean tricks. That is a gamble: a player still to come who is out of the suit can throw a heart or the queen on it, and judging that risk would need a record of the cards already played. The last seat needs no guess, so I limit the new behaviour to it. The forced-win branch below keeps its condition, including the low card played early in a spade trick to avoid attracting the queen.

Nothing changes for the code that builds this brain: `AIPlayer` creates it from the rule set info, and the constructor keeps its signature. What an observer does notice is different cards in the two situations above. The class summary describes following suit purely as ducking, so it has to mention the last seat as well, and the comment at the duck should speak of the costliest card, not the highest.

Tests should pin the last seat with a clean club trick, where the king is played over the ten, and the same trick with a heart in it, where the three is played. The same clean trick with a player still to act should also give the three. For spades, the king and queen under an ace should give the queen, and the ace and queen against a winning king should give the queen too. A plain duck with two pointless cards should still choose the higher one.

@@ -8,8 +8,8 @@
 	/// Hearts AI at normal level; it keeps the rule set info so NewInstance can build a fresh copy
 	/// with no shared helper state.
 	/// It passes the cards that would take points, ducks under the trick's winner when it follows
-	/// suit, leads low cards that carry no points and throws its most costly card when it cannot
-	/// follow.
+	/// suit, takes a trick free of points with a high card when it plays last, leads low cards
+	/// that carry no points and throws its most costly card when it cannot follow.
 	/// </summary>
 	class AIBrainHeartsNormal : IAIBrain
 	{
@@ -129,7 +129,7 @@
 				{
 					continue;
 				}
-				if (card.RuleBasedValue < winningValue && (under == null || card.RuleBasedValue > under.RuleBasedValue))
+				if (card.RuleBasedValue < winningValue && (under == null || IsBetterDuck(card, under)))
 				{
 					under = card;
 				}
@@ -148,20 +148,55 @@
 			{
 				return SelectDiscard(hand);
 			}
+
+			// Nobody plays after the last player, so the cost of the trick is known to him.
+			bool bIsLast = pile.Count >= game.Players.Count - 1;
 			if (under != null)
 			{
-				// Ducks with the highest card that still loses the trick.
+				if (bIsLast && IsWorthTaking(pile, winningValue, under, highest))
+				{
+					return highest;
+				}
+				// Ducks with the costliest card that still loses the trick.
 				return under;
 			}
 
 			// The trick is won anyway: the last player gets rid of a high card that carries no
 			// points; earlier in a spade trick the low card keeps the queen from falling on it.
-			bool bIsLast = pile.Count >= game.Players.Count - 1;
 			if (bIsLast || ledSuite != CardSuite.Spades)
 			{
 				return highest;
 			}
 			return lowest;
+		}
+
+		/// <summary>
+		/// Of two cards that both lose the trick, the costlier one is the better to duck with;
+		/// if they cost the same, it is the higher one.
+		/// </summary>
+		static bool IsBetterDuck(ICard card, ICard current)
+		{
+			int cardPenalty = Penalty(card);
+			int currentPenalty = Penalty(current);
+			if (cardPenalty != currentPenalty)
+			{
+				return cardPenalty > currentPenalty;
+			}
+			return card.RuleBasedValue > current.RuleBasedValue;
+		}
+
+		/// <summary>
+		/// Whether the last player should win the trick with his high card instead of ducking:
+		/// the high card must win, and the whole trick must cost nothing.
+		/// </summary>
+		static bool IsWorthTaking(ICardList pile, int winningValue, ICard under, ICard highest)
+		{
+			// A point card that loses the trick is better given to its winner.
+			if (highest.RuleBasedValue <= winningValue || Penalty(under) > 0)
+			{
+				return false;
+			}
+			return PilePenalty(pile) + Penalty(highest) <= 0;
 		}
 
 		/// <summary>
@@ -255,6 +290,19 @@
 				return 13;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// The points that the cards played so far cost whoever takes the trick.
+		/// </summary>
+		static int PilePenalty(ICardList pile)
+		{
+			int penalty = 0;
+			for (int i = 0; i < pile.Count; i++)
+			{
+				penalty += Penalty(pile[i]);
+			}
+			return penalty;
 		}
 
 		/// <summary>
